The manifest parser spells out the same invariant-culture float parse, with its full argument list, on almost every record type. The door model and prop records also repeat the "parses and is greater than zero" test for their scale. On top of that, the prop record stores its scale in a variable named for the door model. This makes the record rules hard to read and easy to get wrong when a record is added. The number-reading rules should be written once and the record conditions made readable, without changing which lines load or what they produce.

Each branch of the if/else chain in Parse validates one record type: its tag, its field count, and whether its numeric fields parse. The vector fields already go through a single call, KitPlugin.TryParseVector. Every plain float, though, is parsed by a full float.TryParse call with NumberStyles.Float and CultureInfo.InvariantCulture. That call appears in the door, enemy, returndoor, water, doormodel and prop branches, and again in TryParseRotation. Because of it, several conditions wrap onto a second line. The part that differs between records, the field index and the target variable, ends up buried at the end of a long call.

The scale handling has a second duplication. The doormodel branch requires the parse to succeed and `doorScale > 0`, and the prop branch repeats the same pair. The prop branch also borrows the `doorScale` local for its own scale. That works because the branches are exclusive, but a reader who sees `scale = f.Length > 6 ? doorScale : 1f` inside a prop record will stop and wonder whether the door's scale leaks into props. It does not, but the name suggests that it might.

My plan is two small private helpers placed beside TryParseRotation, which already handles a similar case. TryParseFloat is the invariant-culture parse in one place. TryParseScale parses and also requires a value greater than zero. Each record condition then reads as "vector here, float there, scale there", and the rule that a scale must be positive is stated once. I rename the shared local to `scale` and keep its `= 1f` initialiser. Definite assignment still holds, and the prop record's fallback to 1 for short lines stays as it is.

I considered a data-driven table that would map each tag to a field count and a list of parsers. The records differ too much for that to pay off. The water record takes five or six fields, the prop record takes five or more with an optional scale, and door keeps one field as raw text. A table would need a special case for almost every entry. The existing shape, one branch per record type with a rejected line falling through to the error log, is what the header comment and the log message rely on, so I keep it.

Behaviour must not change at all. Every helper call passes the same style and culture as before, and the greater-than-zero test is the same comparison. A NaN scale still fails it, just as `doorScale > 0` did. Take `doormodel | Monsoon | a/b | 0,90,0 | 0`. Today the scale parses to 0, fails `> 0`, and the line reaches "Can't read manifest line". With TryParseScale it fails the same way and logs the same text. Take `prop | Abrassar | x/y | 1,2,3 | 90 | - | 2.5`. Today it gives position (1,2,3), rotation (0,90,0) through the single-yaw fallback, check "-" and scale 2.5. Afterwards it gives the same values.

A shorter prop line such as `prop | Abrassar | x/y | 1,2,3 | 0,45,0` never evaluates TryParseScale, because `f.Length < 7` short-circuits. Scale stays 1f through the ternary. The lines that do not depend on the field order, such as the field-count checks, the ground record's "-" handling and the shader dictionary overwrite, are untouched.

TryParseRotation also switches to TryParseFloat for its single-yaw fallback. It still tries the three-part vector first and still rejects text that is neither a vector nor a number. Its comments stay accurate. The comment in Load about invariant-culture parsing also stays true, now more obviously so, since there is one place that decides the culture.

Callers see nothing new. The helpers are private, the public fields and nested types keep their names, and Parse keeps its signature, so the existing manifest tests should pass unchanged. A test worth adding, probably next to the existing ones, would pin down the scale rules. A doormodel or prop line with scale 0 or a negative scale should be rejected and leave doorModel null or props empty. A prop line without a seventh field should load with scale 1. A line with a comma decimal such as "1,5" in the yaw field should be rejected.

@@ -150,34 +150,30 @@
                 // an empty or '#' first field is skipped silently by the last branch.
                 var f = raw.Split('|').Select(p => p.Trim()).ToArray();
                 Vector3 pos, size, spin, position, rotation;
-                float yaw, doorScale = 1f;
+                float yaw, scale = 1f;
                 int itemId;
                 // Each record needs its exact field count and parseable numbers; a line failing
                 // any test falls through to the error log at the end rather than being half-read.
                 if (f[0] == "environment" && f.Length == 2) manifest.environmentDonor = f[1];
                 else if (f[0] == "region" && f.Length == 3) { manifest.regionId = f[1]; manifest.displayName = f[2]; }
-                else if (f[0] == "door" && f.Length == 4 && float.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw))
+                else if (f[0] == "door" && f.Length == 4 && TryParseFloat(f[3], out yaw))
                 { manifest.doorScene = f[1]; manifest.doorPosition = f[2]; manifest.doorRotationY = yaw; }
-                else if (f[0] == "enemy" && f.Length == 5 && KitPlugin.TryParseVector(f[3], out pos) &&
-                         float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw))
+                else if (f[0] == "enemy" && f.Length == 5 && KitPlugin.TryParseVector(f[3], out pos) && TryParseFloat(f[4], out yaw))
                     manifest.enemies.Add(new EnemyReference { scene = f[1], path = f[2], position = pos, rotationY = yaw });
-                else if (f[0] == "returndoor" && f.Length == 3 && KitPlugin.TryParseVector(f[1], out pos) &&
-                         float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw))
+                else if (f[0] == "returndoor" && f.Length == 3 && KitPlugin.TryParseVector(f[1], out pos) && TryParseFloat(f[2], out yaw))
                     manifest.returnDoors.Add(new ReturnDoor { position = pos, rotationY = yaw });
                 else if (f[0] == "ground" && f.Length == 5) manifest.groundLayers.Add(new GroundLayer { scene = f[1], layer = f[2], diffuse = f[3], normal = f[4] == "-" ? "" : f[4] });
                 else if (f[0] == "water" && (f.Length == 5 || f.Length == 6) && KitPlugin.TryParseVector(f[2], out pos) &&
-                         KitPlugin.TryParseVector(f[3], out size) &&
-                         float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw))
+                         KitPlugin.TryParseVector(f[3], out size) && TryParseFloat(f[4], out yaw))
                     manifest.water.Add(new WaterReference { scene = f[1], position = pos, size = size, rotationY = yaw, waterType = f.Length == 6 ? f[5] : null });
-                else if (f[0] == "doormodel" && f.Length == 5 && KitPlugin.TryParseVector(f[3], out spin) &&
-                         float.TryParse(f[4], NumberStyles.Float, CultureInfo.InvariantCulture, out doorScale) && doorScale > 0)
-                    manifest.doorModel = new PropReference { scene = f[1], path = f[2], rotation = spin, scale = doorScale };
+                else if (f[0] == "doormodel" && f.Length == 5 && KitPlugin.TryParseVector(f[3], out spin) && TryParseScale(f[4], out scale))
+                    manifest.doorModel = new PropReference { scene = f[1], path = f[2], rotation = spin, scale = scale };
                 else if (f[0] == "game" && f.Length == 2) manifest.gameFingerprint = f[1];
                 else if (f[0] == "shader" && f.Length == 3) manifest.embeddedShaders[f[1]] = f[2];
                 // The scale is missing from manifests exported before it was written.
                 else if (f[0] == "prop" && f.Length >= 5 && KitPlugin.TryParseVector(f[3], out position) && TryParseRotation(f[4], out rotation) &&
-                         (f.Length < 7 || (float.TryParse(f[6], NumberStyles.Float, CultureInfo.InvariantCulture, out doorScale) && doorScale > 0)))
-                    manifest.props.Add(new PropReference { scene = f[1], path = f[2], position = position, rotation = rotation, check = f.Length > 5 ? f[5] : null, scale = f.Length > 6 ? doorScale : 1f });
+                         (f.Length < 7 || TryParseScale(f[6], out scale)))
+                    manifest.props.Add(new PropReference { scene = f[1], path = f[2], position = position, rotation = rotation, check = f.Length > 5 ? f[5] : null, scale = f.Length > 6 ? scale : 1f });
                 else if (f[0] == "item" && f.Length == 4 && int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out itemId) && itemId > 0 &&
                          KitPlugin.TryParseVector(f[2], out position) && TryParseRotation(f[3], out rotation))
                     manifest.items.Add(new ItemReference { id = itemId, position = position, rotation = rotation });
@@ -218,9 +214,21 @@
             // A rotation used to be one number; keep loading those.
             float yaw;
             // A value that is neither a vector nor a number rejects the whole prop or item line.
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out yaw)) return false;
+            if (!TryParseFloat(text, out yaw)) return false;
             rotation = new Vector3(0, yaw, 0);
             return true;
         }
+
+        // Every plain number in a manifest is read the same way, whatever the system locale.
+        private static bool TryParseFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A scale must be a number greater than zero; anything else rejects the line.
+        private static bool TryParseScale(string text, out float scale)
+        {
+            return TryParseFloat(text, out scale) && scale > 0;
+        }
     }
 }
